Starting a question resets every sprite under every answer to pure white. The intent is only to undo the fade a wrong click applies, but it also wipes out any tint or alpha those sprites were given in the scene. That happens as soon as the game starts, before anything has faded, and again at every later question. Coloured answer cards or numbers end up plain white for the whole game. A new question should bring faded answers back to exactly the colour they had before fading, and leave every other sprite alone.

When a wrong answer is clicked, the manager fades every SpriteRenderer under `target.transform.parent` to alpha 0.6 with `DOFade`. `DOFade` only touches alpha, so each sprite keeps its red, green and blue. The undo lives in `PutQuestion`. It loops over all of `answersNumber`, walks every SpriteRenderer under each answer's parent, and assigns `Color.white`. Its comment says white "restores full alpha", but white also replaces the RGB channels and forces alpha to 1. Whatever colour the sprite had before is lost.

The first `PutQuestion` runs from `Start`, before any click can happen, so the damage does not depend on wrong clicks at all. Suppose a number sprite is tinted (1, 0.8, 0.2, 1) in the scene. Right now it becomes (1, 1, 1, 1) the moment the game starts and stays white. With the fix it keeps (1, 0.8, 0.2, 1) on the first question. After a wrong click it goes to (1, 0.8, 0.2, 0.6), and the next question returns it to (1, 0.8, 0.2, 1). A sprite that is already white behaves exactly as it does today: it fades to 0.6 and comes back as (1, 1, 1, 1). The common untinted case does not change.

The reset cannot know what to restore because nothing records the colour before the fade. I want to capture each sprite's colour the first time a wrong click fades it, keyed by the SpriteRenderer itself. `PutQuestion` then writes those colours back and clears the record. The first question has an empty record, so `Start` no longer touches any sprite. Sprites that never faded keep whatever they had.

I could instead keep the blanket loop over `answersNumber` and set only alpha to 1 while keeping RGB. That still overrides sprites whose scene alpha is not 1, and it still rewrites every answer's sprites even when nothing faded. The record is only slightly more code and restores the real values. Another option is to read the original colours once in `Start`. But the answer visuals may be rebuilt or swapped by `answers.Answers` each round, so capturing at the moment of fading is safer than trusting a snapshot from the first frame.

One edge case is answers that share a parent. A second wrong click then walks sprites that are already faded. If I blindly stored their colour again, I would record 0.6 as the "original". So an entry is only added when the sprite is not yet in the record, and the first, true colour wins. The same guard covers the same sprite being reached through two different answers.

I also stop any running tween on a sprite before writing its colour back, using DOTween's `DOKill` on the renderer. With the current timing, a fade is probably finished long before the next question: the correct click waits 1 second before `LoadLevel`, and then the screen fade runs. Killing the tween keeps the restore correct even if that timing is changed later, and costs nothing. The fade target stays an absolute 0.6. A sprite whose own alpha is below 0.6 is therefore still raised to 0.6 on a wrong click, as it is today. I leave that alone because it is a separate design question.

The record is a `Dictionary<SpriteRenderer, Color>`. `System.Collections.Generic` is already imported, so no new import is needed. I create the dictionary in `Start` before the first `PutQuestion`, next to the other per-game state, because `PutQuestion` reads it immediately. `badClickList` is still rebuilt in `PutQuestion` as before, and the `canClick`, lives and `asked` logic are untouched. The existing round-by-round checks on `asked`, `goodNumber` and clicking a wrong answer are unaffected.

A test should give an answer sprite a non-white tint and check that it is unchanged after the first question is put. It should then click a wrong answer, advance to the next question, and assert that the tint and the original alpha are back. A second case should click two wrong answers under a shared parent and confirm the restored colour is the pre-fade one, not 0.6 alpha.

@@ -35,6 +35,8 @@
     private FadeScreen fadeScreen;
     private Randomizer toyRandom;
     private List<GiftTypeNumber> badClickList;
+    // Colour each sprite had before a wrong click faded it, so PutQuestion can put it back.
+    private Dictionary<SpriteRenderer, Color> fadedColors;
     private bool canClick;
 
     // Sound manager to handle all the audio files
@@ -69,6 +71,9 @@
         // rather than per question.
         giftRandom = new Randomizer(gift.children);
         toyRandom = new Randomizer(toy.children);
+
+        // Must exist before the first PutQuestion, which restores from it.
+        fadedColors = new Dictionary<SpriteRenderer, Color>();
 
         foreach (GiftTypeNumber answer in answersNumber)
         {
@@ -132,7 +137,12 @@
                     foreach (var item in target.transform.parent.GetComponentsInChildren<SpriteRenderer>())
                     {
                         // Fades every sprite under the answer's parent to 0.6, and PutQuestion
-                        // restores white.
+                        // restores the colour remembered here. Only the first fade is remembered,
+                        // so a sprite reached again keeps its true colour and not the faded one.
+                        if (!fadedColors.ContainsKey(item))
+                        {
+                            fadedColors.Add(item, item.color);
+                        }
                         item.DOFade(0.6f, 0.5f).SetEase(Ease.Linear);
                     }
                     //take life
@@ -174,16 +184,16 @@
         // question.Question must run before answers.Answers, because Answers reads goodTotal and
         // the terms used for the bad totals.
         asked++;
-        //put the color of the answer numebr to white (it was alpha first)
+        //put back the color each faded answer had before the wrong click (it was alpha first)
         badClickList = new List<GiftTypeNumber>();
-        for (int i = 0; i < answersNumber.Length; i++)
-        {
-            foreach (var item in answersNumber[i].transform.parent.GetComponentsInChildren<SpriteRenderer>())
-            {
-                // White restores full alpha on answers that were faded after a wrong click.
-                item.color = Color.white;
-            }
-        }
+        foreach (KeyValuePair<SpriteRenderer, Color> faded in fadedColors)
+        {
+            // Stops a fade still running so it cannot overwrite the restored colour.
+            faded.Key.DOKill();
+            faded.Key.color = faded.Value;
+        }
+        // Sprites that never faded are left with their own tint and alpha.
+        fadedColors.Clear();
 
         //call the question script
         question.Question();
